When a tuning preview reaches its end, the monitor asks for a seek back to where the preview was started from. If the player still reports the old position on the next tick, and that position lies outside the clamp range, the monitor treats it as a fresh exit and sends the playhead to the clamp boundary, so the return is lost.

The playhead should end up at the requested return position. Leftover reports from before that seek lands must not trigger the clamp. If the return never arrives, the clamp must take over again after a short, bounded wait. The `Evaluate` overload without `isRunning` keeps its strict behaviour.

When a preview is active and the position reaches `_previewWindow.End`, `Evaluate` hands out `_previewReturnTo` as `seekTo` and returns `TuneTickAction.StopPreview`. At that moment the monitor forgets that it has just requested a seek. The very next tick goes on to the clamp check as if the reported position were where the user wants to be, and nothing distinguishes a leftover report from a real exit.

That matters because a seek is a request, not a fact. A media player probably goes on reporting the old position for a tick or more before the new one shows up. `LandingTolerance` already exists because positions do not match a requested seek exactly, so the class accepts that players are imprecise about place. It does not yet accept that they can also be late after a preview.

Take a clamp of 10 s to 20 s and a preview window of 18 s to 20 s, started from 12 s. A tick at 20.03 s gives `StopPreview` with `seekTo` 12 s. If the next tick still says 20.03 s, the present code finds it outside the clamp and past its end. With `isRunning` false it returns `ClampPosition` with 20 s; with `isRunning` true it returns `StopAtClampEnd`, again with 20 s. Either way a second seek chases the first, and the playhead probably settles at 20 s instead of 12 s. With the new code that second tick gives `None`, and when 12 s arrives the normal check resumes.

A preview does not need an exotic window to run into this. Ending exactly on the clamp's end is enough, since a tick rarely falls on the boundary and any overshoot counts as outside. The editor passes several different windows and origins to `BeginPreview`, so I cannot assume that they all stay well inside the clamp.

I want the monitor to remember that a return is pending, and to recognise when it is over. Two observations settle it: the position is within `LandingTolerance` of `_previewReturnTo`, or it is below `_previewWindow.End`. The second covers a coarse landing such as 12.3 s, or playback that has already moved on from 12 s. The first is needed when the origin itself lies beyond the window, for example a preview of 10 s to 12 s started from 30 s. There, being past the window end says nothing about whether the seek has landed, while being close to 30 s does.

The wait has to be bounded. If the player drops the seek, the position could otherwise sit outside the clamp forever. I count ticks, because the monitor is driven entirely by ticks and reading a clock would make its answers depend on real time. A limit of ten leftover ticks means that the eleventh one is judged by the clamp as today. The number is a judgement call: the tick interval belongs to the caller and still has to be checked, but the cost of a generous value is only a short delay in a case that has already gone wrong.

Reusing the echo guard was the tempting alternative, by setting `_clampedTo` at the end of the preview so that the next exit is forgiven. It does not fit. The guard applies to stopped playback and to positions within 100 ms of a clamp boundary, whereas a leftover position can be seconds beyond the boundary and playback may still be reported as running. Clearing the clamp until the return lands would also work in principle, but the clamp is set from outside through a public property, and hiding it temporarily would get in the way of that.

The pending state has to interact sensibly with the other entry points. `BeginPreview` resets the count, because a new preview replaces both the window and the return position that the check relies on. Assigning `Clamp` does not reset it: the seek in flight has nothing to do with which range is in force, and `LinkTuningRange` assigns the range on its own schedule, so a reset there could bring the lost return straight back. The comment in the setter promises that the first exit always clamps, so it needs to say that a leftover report is not such an exit.

The two-argument `Evaluate` passes `allowLanding: false`, so it already opts out of any forgiveness about landing. I keep it that way and make the wait depend on `allowLanding`, which leaves its results alone. Its summary merely points at the other overload, which would become misleading, so it should spell out the difference. The editor calls the overload with `IsPlaybackRunning`, so it gets the new behaviour without any change on its side.

One consequence I accept: if the user jumps to another place beyond the window end while the return is still pending, the clamp reacts up to ten ticks late. Telling that jump apart from a leftover report would need a guess about how far a player can drift before it obeys, and the bound keeps the delay small. The wait sits ahead of the null and empty clamp check, so ticks are used up even when no clamp is set. Otherwise an old pending return could linger and forgive an exit from a range assigned much later.

Tests should pin down the 20.03 s example for both values of `isRunning`, followed by a landing at 12 s and then an exit at 20.5 s that clamps at once. They should also cover ten leftover ticks giving `None` with the eleventh clamping, an origin beyond the window that ends the wait as soon as it is reached, a new `Clamp` assigned during the wait, and the two-argument overload still clamping on the first leftover tick.

@@ -17,8 +17,13 @@
     // Landing slack when checking a position against the boundary most recently clamped to.
     internal static readonly TimeSpan LandingTolerance = TimeSpan.FromMilliseconds(100);
 
+    // Leftover ticks tolerated while a finished preview's return seek is still to land. Bounded,
+    // so a seek the player drops cannot disable the clamp for good.
+    internal const int ReturnSeekTickLimit = 10;
+
     TimeRange _previewWindow;
     TimeSpan _previewReturnTo;
+    int _returnTicksLeft;   // above zero while the return seek is pending
     TimeRange? _clamp;
     TimeSpan? _clampedTo;   // boundary most recently clamped to; echo guard
     
@@ -26,7 +31,8 @@
     public TimeRange? Clamp
     {
         get => _clamp;
-        // A new range drops the echo guard, so its first exit always clamps.
+        // A new range drops the echo guard, so its first exit always clamps. A pending preview
+        // return stays pending: a position reported from before it lands is not an exit.
         set { _clamp = value; _clampedTo = null; }
     }
 
@@ -37,6 +43,9 @@
         _previewWindow = window;
         _previewReturnTo = returnTo;
 
+        // The new preview replaces whatever return the previous one was still waiting for.
+        _returnTicksLeft = 0;
+
         IsPreviewActive = true;
     }
 
@@ -45,12 +54,17 @@
         IsPreviewActive = false;
     }
 
-    /// <summary>See <see cref="Evaluate(TimeSpan, out TimeSpan, bool)"/>.</summary>
+    /// <summary>
+    /// Strict form of <see cref="Evaluate(TimeSpan, out TimeSpan, bool)"/> for stopped playback:
+    /// neither the landing slack nor the wait for a preview's return seek applies.
+    /// </summary>
     public TuneTickAction Evaluate(TimeSpan position, out TimeSpan seekTo) => Evaluate(position, out seekTo, isRunning: false, allowLanding: false);
 
     /// <summary>
     /// Per-tick decision for clamp/preview. When <paramref name="isRunning"/> is false, a position
     /// within <see cref="LandingTolerance"/> of the boundary already clamped to is left alone.
+    /// After a preview has stopped, positions still reported from before its return seek lands are
+    /// left alone too, for at most <see cref="ReturnSeekTickLimit"/> ticks.
     /// </summary>
     public TuneTickAction Evaluate(TimeSpan position, out TimeSpan seekTo, bool isRunning)
         => Evaluate(position, out seekTo, isRunning, allowLanding: true);
@@ -64,8 +78,18 @@
             IsPreviewActive = false;
 
             seekTo = _previewReturnTo;
+            _returnTicksLeft = ReturnSeekTickLimit;
 
             return TuneTickAction.StopPreview;
+        }
+
+        // Clamping a leftover position would replace the return seek with one to the boundary.
+        // Checked ahead of the clamp, so the wait also runs out while no clamp is set.
+        if (allowLanding && ConsumeLeftoverTick(position))
+        {
+            seekTo = default;
+
+            return TuneTickAction.None;
         }
 
         // While a preview runs, the clamp is ignored; a null or empty clamp never acts.
@@ -106,4 +130,31 @@
         // Only running past the end stops playback; running before Begin is clamped back.
         return (isRunning && pastEnd) ? TuneTickAction.StopAtClampEnd : TuneTickAction.ClampPosition;
     }
+
+    /// <summary>
+    /// True when <paramref name="position"/> still stems from before the pending return seek; each
+    /// such tick uses up one of <see cref="ReturnSeekTickLimit"/>. Ends the wait on landing.
+    /// </summary>
+    bool ConsumeLeftoverTick(TimeSpan position)
+    {
+        if (_returnTicksLeft == 0)
+        {
+            return false;
+        }
+
+        // The return position may itself lie past the window end, so being near it counts as
+        // landed on its own. Otherwise any position before the window end shows the seek took.
+        bool nearReturn = (position - _previewReturnTo).Duration() <= LandingTolerance;
+
+        if (nearReturn || position < _previewWindow.End)
+        {
+            _returnTicksLeft = 0;
+
+            return false;
+        }
+
+        _returnTicksLeft--;
+
+        return true;
+    }
 }
